The element readers and the attribute readers in XmlHelper do not accept the same types. An element has no 32-bit or 64-bit integer reader, so an `int` default is quietly read through another numeric type and can lose digits. An attribute cannot be read as `float`, `double`, `long`, `char` or an enum at all. Both should cover the same set of types, with the same parsing rules and the same fall back to the default. An integer default on an element should give that integer type back. Unsigned 64-bit values and extra number bases are not needed.

The class offers two parallel families, one reading a child element's text and one reading an attribute's value, and in both the type of the default decides how the text is parsed. That works only while each family has a reader for the type the caller holds. The sets have drifted apart, so whether a setting can be read properly depends on whether it is written as an element or as an attribute.

The element side has the more serious gap, because the compiler does not complain about it. After the 16-bit readers the next numeric one takes a `float`. A caller with an `int` variable as its default therefore still compiles: C# converts the default implicitly and picks a floating-point reader. The value is then parsed by `Convert.ToSingle` and comes back as a `float`.

A concrete case is an element holding 16777217, read with an `int` variable of 0 as the default. Under the present lines the result is the `float` 16777216, since single precision cannot hold the odd value. With an `int` reader in place the exact match wins, `Convert.ToInt32` parses the text, and the result is the `int` 16777217. A `long` default goes the same way today, so 5000000000 also has to pass through a floating-point type.

Literal defaults are probably worse than variables. Overload resolution lets an integer constant convert to a narrower type that can hold it, and prefers the narrower signed one. A small literal can thus select a reader whose range is far below what the caller expects, and a perfectly good larger number in the file then overflows and turns into the default. An exact `int` overload removes that whole class of surprise.

On the attribute side the gap mostly shows at compile time. There is no reader that a `float`, `double` or `long` default fits, and none that takes an enum type. A `char` default does convert to an integer type, so it probably compiles, but then a value such as "y" is treated as a number, fails to parse and yields the default converted to that integer type. The author of a document is pushed towards elements for no reason of their own.

I add readers for `int`, `uint` and `long` to the element family, and for `long`, `float`, `double`, `char` and enums to the attribute family. They take the established shape: the conversion sits in a try block, any exception returns the default, and the element versions first check for a null parent. A missing attribute makes the indexer give null, and reading `Value` from it throws inside the block, so absence behaves as the header comment already describes.

A generic reader taking a type parameter would be shorter, but I decide against it. Every call relies on the default choosing the overload, and a generic method would compete with the existing ones for any type they do not match exactly, which brings back the silent selection I want to remove. Plain overloads keep the choice easy to predict.

Two conversions are more than one framework call with an obvious meaning. The character reader keeps only the first character and gives the default for empty text, and the enum reader ignores case and accepts comma-separated flag names or numeric text. Copying those rules into the attribute family would leave two places to keep in step, so I move each into a small private method that both families call. The element readers keep their results, because the same expression runs on the same text inside the same try block.

For example, an attribute with the value "yes" read with a default of 'n' gives 'y', and an empty attribute gives 'n', exactly as an element does. An enum attribute containing a name in the wrong case still resolves, while an unknown name or empty text makes `Enum.Parse` throw. The private method does not catch that; the public reader around it does, and returns the default.

The new 32-bit and 64-bit element readers call the plain `Convert` methods instead of passing a base of 10 along as the neighbouring `ushort` reader does. The form with an explicit base is stricter about surrounding whitespace, and element text in a hand-indented document can easily carry some. It also means I add no further overloads with a base, which could make a call with a literal base ambiguous. Hex text such as "0x10" therefore gives the default in these readers.

Floating-point text stays tied to the current culture. The element reader documents that the decimal separator must match the machine, and I give the attribute readers the same behaviour and say so in their comment. Parsing attributes with a fixed culture would arguably be nicer for files that travel, but then the same text could mean two different numbers depending on where it is written. Changing the element side as well would alter existing results, which is a separate decision.

The type change on elements is one thing a caller can notice. A call that passes an integer default now returns `int`, `uint` or `long` where it used to return whatever type was chosen for it, so code that stores the result in a narrower variable would need a cast or a typed default. In the same way, an attribute call with a `char` default now returns a `char`. The calls I know of in the configuration code pass only strings and booleans, which still match their own overloads exactly. Any other caller with a numeric default still has to be checked.

Unsigned 64-bit values remain without a reader in either family. Once attributes accept `float`, a `ulong` default there will convert to it, as already happens for elements. The `float` result cannot be assigned to a `ulong` without a cast, so the mismatch shows up when the result is stored in such a variable. I accept that instead of adding a type nothing seems to need. The header comment also needs a touch: it speaks of a single `Convert` call, which does not describe the character and enum readers, and it is the natural place to state that the two families match.

A test should pin the selected type as well as the value: an element holding 16777217 with an `int` default must come back as an `int` with every digit, and 5000000000 must survive with a `long` default from both an element and an attribute. It should then run the same character and enum texts through both families and expect equal answers, including empty text, an unknown name and a missing node. For `float` and `double` attributes it should set the culture explicitly, since the outcome depends on it.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values from XML elements and attributes, returning the caller's default instead of
  * throwing when a node is missing, null or unparsable. It can also add or update a child element
- * and load XML documents embedded as assembly resources. Each reader wraps a single Convert call
+ * and load XML documents embedded as assembly resources. Each reader wraps a single conversion
  * in a try block. A missing node surfaces as a NullReferenceException inside that block and is
- * caught like any parse error, so callers can't tell absence from bad content.
+ * caught like any parse error, so callers can't tell absence from bad content. The attribute and
+ * element readers cover the same types, and the type of the default selects the reader. Only the
+ * 16-bit element readers also take a number base.
  */
 using System;
 using System.IO;
@@ -146,6 +148,58 @@
             }
         }
 
+        public static long ReadAttribute(XmlNode node, string attribute, long defaultValue)
+        {
+            try
+            {
+                return Convert.ToInt64(node.Attributes[attribute].Value);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Parsing follows the current culture's number format, as it does for elements, so the
+        /// decimal separator written in the file must match the machine's culture.
+        /// </summary>
+        public static float ReadAttribute(XmlNode node, string attribute, float defaultValue)
+        {
+            try
+            {
+                return Convert.ToSingle(node.Attributes[attribute].Value);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        public static double ReadAttribute(XmlNode node, string attribute, double defaultValue)
+        {
+            try
+            {
+                return Convert.ToDouble(node.Attributes[attribute].Value);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        public static char ReadAttribute(XmlNode node, string attribute, char defaultValue)
+        {
+            try
+            {
+                return FirstCharacter(node.Attributes[attribute].Value, defaultValue);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
         //--------------------------------------------------------------------------
 
         public static string ReadAttribute(XmlNode node, string attribute, string defaultValue)
@@ -158,6 +212,18 @@
             {
                 return defaultValue;
             }            
+        }
+
+        public static Enum ReadAttribute(XmlNode node, string attribute, Type enumType, Enum defaultValue)
+        {
+            try
+            {
+                return ParseEnum(enumType, node.Attributes[attribute].Value);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
         }
 
         #endregion
@@ -254,6 +320,48 @@
             return ReadNode(parent, name, 10, defaultValue);
         }
 
+        public static int ReadNode(XmlNode parent, string name, int defaultValue)
+        {
+            try
+            {
+                if (parent == null) return defaultValue;
+
+                return Convert.ToInt32(parent[name].InnerText);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        public static uint ReadNode(XmlNode parent, string name, uint defaultValue)
+        {
+            try
+            {
+                if (parent == null) return defaultValue;
+
+                return Convert.ToUInt32(parent[name].InnerText);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        public static long ReadNode(XmlNode parent, string name, long defaultValue)
+        {
+            try
+            {
+                if (parent == null) return defaultValue;
+
+                return Convert.ToInt64(parent[name].InnerText);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
         /// <summary>
         /// Parsing follows the current culture's number format, so the decimal separator written in
         /// the file must match the machine's culture.
@@ -292,11 +400,7 @@
             {
                 if (parent == null) return defaultValue;
 
-                string value = parent[name].InnerText;
-
-                // Only the first character is kept, e.g. "yes" gives 'y'. Empty text gives the
-                // default rather than throwing.
-                return ((value.Length == 0) ? defaultValue : value[0]);
+                return FirstCharacter(parent[name].InnerText, defaultValue);
             }
             catch (Exception)
             {
@@ -326,14 +430,37 @@
             {
                 if (parent == null) return defaultValue;
 
-                // Parsing ignores case and accepts member names, comma-separated flag names such
-                // as "x32, x64", or numeric text. A name the enum lacks returns the default.
-                return (Enum)Enum.Parse(enumType, parent[name].InnerText, true);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+                return ParseEnum(enumType, parent[name].InnerText);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        #endregion
+
+        #region Shared Parse Methods
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps only the first character, e.g. "yes" gives 'y'. Empty text gives the default
+        /// rather than throwing.
+        /// </summary>
+        private static char FirstCharacter(string value, char defaultValue)
+        {
+            return ((value.Length == 0) ? defaultValue : value[0]);
+        }
+
+        /// <summary>
+        /// Ignores case and accepts member names, comma-separated flag names such as "x32, x64",
+        /// or numeric text. A name the enum lacks throws, and the calling reader then returns its
+        /// default.
+        /// </summary>
+        private static Enum ParseEnum(Type enumType, string value)
+        {
+            return (Enum)Enum.Parse(enumType, value, true);
         }
 
         #endregion
